Replay camera choices can only reach the four built-in car cameras. Start also rebuilds the camera list on every run, so any camera placed in the list beforehand is thrown away. There are six slots, but slots 4 and 5 can never be filled or used. Worse, a waypoint choice of 4 or more, or a fractional one, turns the current camera off and turns nothing on, so the replay goes dark. Extra car cameras should work in replays, whether they are set in the Inspector or added from code. A choice that names no camera should fall back to the follow camera.

Today Start replaces the public Cameras array with a fresh six-slot array. It fills slots 0 to 3 from fixed scene paths: the follow camera, the bonnet camera, the left-wheel camera and the overhead camera. A comment there admits that slots 4 and 5 stay empty and that setCamera only looks at the first four. Because the field is public and serialized, a designer could assign cameras to it in the Inspector. Start then discards them silently. The component is also created at runtime with AddComponent, and that caller only sets ChildCamera. Code in that position has no supported way to put an extra car camera into the list at all.

The second problem is in the non-negative branch of setCamera. When the choice differs from GlobalSettings.ReplayCameraChoice, it first sets CameraCurrent.enabled to false. It then loops i from 0 to 3 and enables only the camera whose index equals id. For an id of 4, or 2.5, nothing matches. The old camera stays disabled, CameraCurrent still points at it, and ReplayCameraChoice is set to the unmatched id. The child cameras are then reparented to that disabled camera, and FOVcurrent is computed from it. The view goes dark until the next waypoint with a usable choice.

I want to fix both with one idea: a car-camera slot is usable exactly when it holds a camera. Slots 0 to 3 stay the built-in cameras that Start finds, with the same Find calls in the same order. From slot 4 up, the list holds extra cameras. Start keeps whatever is already in those slots instead of throwing it away. The array is sized to the larger of six and the length it already has, so a longer Inspector list survives intact. Extra cameras kept this way are switched off, unless one is already the current camera, so they do not render over the scene before a replay cuts to them.

For code that builds the component at runtime, I add a public method, addCamera. It returns the slot number that a waypoint's camera choice uses to pick the camera. If the camera is already in the list, it returns that slot. Otherwise it takes the first empty slot from 4 up and grows the array by one when none is free. Before Start has run, the array may be null or shorter than six, so addCamera first makes sure there are six slots. Start then copies those slots into its own array. This means addCamera works whether it is called right after AddComponent or later in the race.

In setCamera, the loop over four indices is replaced by a small mapping from the choice to a slot. A whole number that names a slot holding a camera is used as is. A fraction, a number past the end of the array or an empty slot maps to slot 0, the follow camera. The swap then enables exactly that camera, makes it CameraCurrent and stores the slot in ReplayCameraChoice. The view can therefore never end up with the old camera disabled and nothing enabled in its place.

I considered simply raising the loop bound from 4 to Cameras.Length and adding a null check. That would stop the crash on empty slots, but an unmatched choice would still blank the view, which is the worse half of the bug. Another option is to skip the switch entirely when the slot is empty, keeping the previous camera. That leaves ReplayCameraChoice out of step with what is on screen, and it makes the restore after a finish depend on whatever camera happened to be live. A fixed fallback to the follow camera is predictable and matches what a player sees by default. I also replace the magic 4 with a named constant for the count of built-in cameras, used in Start and in addCamera.

The negative branch, which picks a waypoint's track camera, stays as it is. The SuperCharger rule still compares ReplayCameraChoice with 1. Since the stored value for every usable choice from 0 to 3 is the same slot number as before, that rule behaves as it did. The restore in LateUpdate still passes GlobalSettings.CameraChoice through setCamera. A player choice from 0 to 3 gives the same camera as today. A player choice that names an extra camera now works instead of going dark.

Here is an example. A waypoint stores 2. Today the loop enables the left-wheel camera and ReplayCameraChoice becomes 2. Under the new lines, the slot is 2, the same camera is enabled, and the stored value is 2. A waypoint stores 4 with nothing added. Today CameraCurrent is disabled, nothing is enabled and ReplayCameraChoice becomes 4. Under the new lines, slot 4 is empty, so the choice maps to 0. The follow camera is enabled and ReplayCameraChoice becomes 0. Had a camera been added with addCamera first, it would have received slot 4, and that camera would be enabled. A stored 1.5 today blanks the view. Under the new lines it maps to 0.

There is one subtle case. If the chosen slot equals ReplayCameraChoice, nothing is swapped, exactly as today. After a fallback, the stored choice is 0. A later waypoint with another empty slot therefore also maps to 0 and causes no needless disable and re-enable. When the fallback camera is already CameraCurrent but the stored choice differs, disabling and then enabling the same object leaves it enabled, which is fine.

The header comment describes non-negative choices as picking one of the car's own cameras. It needs to say how slots work and what the fallback is. The comment in Start about six slots and four being checked becomes false and is rewritten. The comment in setCamera about when the swap happens is reworded to speak of slots.

Tests should pin down several cases. A choice of 0 to 3 picks the same cameras as before. A choice for an empty slot, past the end or fractional, enables the follow camera and stores 0. A camera given to addCamera before Start survives Start and is reachable by the returned slot. Adding the same camera twice returns the same slot. When all slots from 4 to 5 are taken, the next add grows the list to seven slots and returns 6. A camera added that is not current starts disabled.

@@ -1,6 +1,8 @@
 /*
  * During a replay, switches the view as the player car passes waypoints, using a camera choice
- * stored for each waypoint. A non-negative choice picks one of the car's own cameras; a negative
+ * stored for each waypoint. A non-negative choice picks one of the car's own cameras by slot: slots
+ * 0 to 3 are the built-in cameras, and further slots hold cameras assigned in the Inspector or
+ * added with addCamera. A choice whose slot holds no camera falls back to slot 0. A negative
  * one picks that waypoint's track camera. ChildCamera cameras are attached to a chosen car camera
  * and copy its pose and field of view. When a replay that followed a finish ends, the player's own
  * camera choice is restored.
@@ -16,6 +18,7 @@
 	ProcessWayPoint 	processWayPoint;
 	int WaypointOnce;
 	bool Replaycheck;
+	const int BuiltInCameraCount = 4;
 
 	public Camera skyCam;
 	public Camera[] Cameras;
@@ -23,8 +26,12 @@
 	GameObject SuperCharger;
 	
 	public void Start() {
-		// Six slots, but Start fills only 0 to 3, and setCamera checks only those four.
-		Cameras = new Camera[6];
+		// At least six slots. Start fills 0 to 3 with the built-in cameras and keeps whatever was
+		// already placed in slot 4 or above, from the Inspector or from addCamera.
+		Camera[] assigned = Cameras;
+		Cameras = new Camera[Mathf.Max(6, assigned == null ? 0 : assigned.Length)];
+		if(assigned != null)
+			for(int i=BuiltInCameraCount; i < assigned.Length; i++) holdCamera(i, assigned[i]);
 		if(FindObjectOfType(typeof(InGameVehicleArray))) inGameVehicleArray = (InGameVehicleArray) FindObjectOfType(typeof(InGameVehicleArray));
 		GameObject PlayerCar = (GameObject) inGameVehicleArray.Vehicles[0];
 		vehicleController = (VehicleController) PlayerCar.GetComponent(typeof(VehicleController));
@@ -59,16 +66,14 @@
 	
 	public void setCamera(float id){
 		if(id > -1) {
-			// The active camera is swapped only when the choice differs, but the child cameras are
-			// re-synced on every call.
-			if(id != GlobalSettings.ReplayCameraChoice) {
+			// Choices that name no camera fall back to slot 0. The active camera is swapped only when
+			// the slot differs, but the child cameras are re-synced on every call.
+			int slot = cameraSlot(id);
+			if(slot != GlobalSettings.ReplayCameraChoice) {
 				GlobalSettings.CameraCurrent.enabled = false;
-				for(int i=0; i < 4; i++) 
-					if(i == id) {
-						Cameras[i].enabled = true;
-						GlobalSettings.CameraCurrent = Cameras[i];
-					}
-				GlobalSettings.ReplayCameraChoice = id;
+				Cameras[slot].enabled = true;
+				GlobalSettings.CameraCurrent = Cameras[slot];
+				GlobalSettings.ReplayCameraChoice = slot;
 			}
 			childcamSwitch(true);
 			for(int i=0; i <	ChildCamera.Length; i++){
@@ -100,4 +105,34 @@
 			else ChildCamera[i].enabled = false;
 		}
 	}
+
+	// Maps a car camera choice to a slot. A whole number naming a slot that holds a camera is used
+	// as it is; a fraction, a slot past the end or an empty slot falls back to slot 0.
+	int cameraSlot(float id){
+		int slot = (int) id;
+		if(slot != id || slot >= Cameras.Length || Cameras[slot] == null) return 0;
+		return slot;
+	}
+
+	// Puts a car camera into the first empty slot from 4 up, or returns the slot it already has,
+	// growing the list when every slot is taken. Returns the slot number a waypoint choice uses to
+	// pick it. The camera stays disabled until a replay switches to it.
+	public int addCamera(Camera cam){
+		if(Cameras == null || Cameras.Length < 6) System.Array.Resize(ref Cameras, 6);
+		int found = System.Array.IndexOf(Cameras, cam);
+		if(found >= 0) return found;
+		for(int i=BuiltInCameraCount; i < Cameras.Length; i++)
+			if(Cameras[i] == null) {
+				holdCamera(i, cam);
+				return i;
+			}
+		System.Array.Resize(ref Cameras, Cameras.Length + 1);
+		holdCamera(Cameras.Length - 1, cam);
+		return Cameras.Length - 1;
+	}
+
+	void holdCamera(int slot, Camera cam){
+		Cameras[slot] = cam;
+		if(cam != null && cam != GlobalSettings.CameraCurrent) cam.enabled = false;
+	}
 }
